A UI document from a UTD exchange currently cannot be decoded unless it carries tobacco rows. If the JSON has no SMSPECTOBACCOWE array, decoding stops with a bare null-reference error after the document number has already been generated. A JSON without SMSPECWE fails the same way. A tables schema that leaves out SMCOMMONBASES or SMSPECTOBACCOWE fails with a dictionary lookup error. Ordinary documents without marked goods or common bases should decode normally. Missing mandatory parts should be reported with a clear decoder error that names the table, not a runtime exception.

DecodeUI reads five tables from the incoming JSON and five table schemas from the cloned tables schema. Of the JSON tables, SMDOCUMENTS and SMWAYBILLSEXT are checked and produce a BaseException with a readable text when missing. SMCOMMONBASES is handled as optional: joCommonBases may stay null, and the ID is added only when it is not. The two spec arrays, SMSPECWE and SMSPECTOBACCOWE, are read with Value<JArray> and then used without any check. The loops `for (int i = 0; i < jaSpecWE.Count; i++)` and `for (int i = 0; i < jaSpecTobaccoWE.Count; i++)` dereference them directly. The schemas are all read with `jsTables.Properties["..."]`, which throws KeyNotFoundException for any missing table.

The most common case this breaks is a document without marked tobacco goods. Such a document has no reason to carry an SMSPECTOBACCOWE array. Take a JSON with SMDOCUMENTS, SMWAYBILLSEXT and two SMSPECWE rows, and no SMSPECTOBACCOWE. Under the present lines, all the schema properties except the tobacco BARCODE are added. UserConverter generates the document number and resolves location, client, ourself client, articles and countries. Only then does `jaSpecTobaccoWE.Count` throw a NullReferenceException. The caller gets an error that says nothing about the package, and the database lookups already done are wasted.

The schema side has the same rigidity. SMCOMMONBASES is optional in the JSON but mandatory in the schema: a schema that does not declare it fails at the indexer, even for a document that never had common bases. SMSPECTOBACCOWE behaves the same way. The mandatory tables also fail with KeyNotFoundException rather than the BaseException style the method already uses for missing JSON tags.

I want one rule for the optional tables, SMCOMMONBASES and SMSPECTOBACCOWE. Each may be missing from the JSON. Each may also be missing from the schema, but only when the JSON has no rows for it. If the JSON has rows for a table the schema does not describe, I do not try to guess. The base decoder would probably have nothing to map them to, so that case becomes a BaseException naming the table. SMDOCUMENTS, SMWAYBILLSEXT and SMSPECWE stay mandatory in the schema. SMSPECWE also becomes mandatory in the JSON with an explicit "Нет тега SMSPECWE" error, in the same style as the two existing checks. It is the goods table, and a UI document without it is not decodable anyway. An empty SMSPECWE array still passes, as it does today, because only null is rejected.

To express this once, I introduce a small private static lookup in the class. It takes the tables schema, the table name, the JSON rows for that table (or null) and a required flag. It uses Properties.TryGetValue and also checks that the table schema has at least one item, because every later use goes through Items[0]. It returns the table schema when present. It throws BaseException when the table is required or when the JSON has rows for it. Otherwise it returns null.

I keep the variables smDocuments, smCommonBases and the rest as table schemas, so all the existing `Items[0].Properties` calls on the mandatory tables stay exactly as they are. I considered returning the row schema instead and dropping every `.Items[0]`. That would touch dozens of lines without changing behaviour, so I leave them.

Then every use of smCommonBases and smSpecTobaccoWE has to tolerate null. For common bases, that covers the DOCTYPE and ID schema properties. For tobacco rows, it covers DOCTYPE, DOCID, BARCODE and the removal of PACKAGECODE. Each gets an `if (... != null)` guard. The tobacco loop is wrapped in `if (jaSpecTobaccoWE != null)`.

One combination needs thought: the JSON has no SMSPECTOBACCOWE but the schema declares it. I keep the current treatment of SMCOMMONBASES here. The schema still receives DOCTYPE, DOCID and BARCODE, and PACKAGECODE is still removed. The existing comment already says the common-bases ID is added even without a JSON row, and the base decoder probably handles a declared table with no data. The opposite combination, a null schema with non-empty rows, cannot reach the loop because the lookup throws first. So the loop never runs against a table whose schema was skipped.

The SMCOMMONBASES array is currently read into the reused joDocuments variable. I give it its own name, jaCommonBases, so the lookup can receive it clearly. The joCommonBases expression is unchanged apart from that name, so an empty array still gives a null joCommonBases.

For example, take a schema that declares all five tables and a JSON without SMSPECTOBACCOWE. Today that ends in a NullReferenceException at the tobacco loop. Afterwards the loop is skipped, the schema still gets the tobacco properties, and DecodeUI returns ("UI", docno) as usual. Now take a schema without SMCOMMONBASES and a JSON without it. Today that is KeyNotFoundException on `jsTables.Properties["SMCOMMONBASES"]`. Afterwards smCommonBases is null, both common-bases schema additions are skipped, and decoding continues. If the same schema meets a JSON that does have an SMCOMMONBASES row, the result is a BaseException reading "В схеме документа UI нет описания таблицы SMCOMMONBASES". A schema missing SMDOCUMENTS gives the same message with that table name instead of KeyNotFoundException.

The order of failures changes only for the better. All table checks now happen before the first schema modification and before UserConverter is asked for the document number. The `docno` generation and the lookups therefore never run for a package that these table checks reject. Nothing else in the method moves: the defaults, the price copying for SMSPECWE rows, the MARKCODE/PACKAGECODE handling and the property removals for the mandatory tables stay as they are. GetPostObject and DetectPriceRoundMode are untouched.

Comments need to follow the behaviour. The file header gains a sentence saying the two tables are optional. The DecodeUI summary says which tables are mandatory. The comment claiming all five schemas are read with the indexer is replaced. The common-bases ID comment is adjusted to say the ID is added whenever the schema declares the table.

A test should pin down four cases. First, a JSON without SMSPECTOBACCOWE against a full schema decodes to a "UI" id, and the schema still holds BARCODE for the tobacco table. Second, a JSON and schema both lacking SMCOMMONBASES decode successfully. Third, a JSON with tobacco rows against a schema lacking SMSPECTOBACCOWE raises BaseException naming that table. Fourth, a JSON lacking SMSPECWE raises BaseException rather than a null-reference error.

@@ -3,7 +3,9 @@
  * one of three kinds by its top-level content: a PACKAGE with a REPLY array (confirmations), a
  * PACKAGE without REPLY (documents for the base decoder), or an APPERAK object. For a "UI"
  * document, GetPostObject works on a cloned schema, and DecodeUI rewrites both the JSON tables and
- * that schema in place. It turns INN/KPP pairs, supplier articles, country codes and mark codes
+ * that schema in place. SMCOMMONBASES and SMSPECTOBACCOWE are optional: a document may come
+ * without them, and the schema may leave them out when the document has no rows for them. It
+ * turns INN/KPP pairs, supplier articles, country codes and mark codes
  * into database keys through UserConverter, and stamps every table with a generated document
  * number. The price rounding mode is then checked and written to the document row. DecodeConfirm
  * reads the REPLY array that ParsePostObjects stored, so it needs that method to have run first.
@@ -162,9 +164,26 @@
     }
 
     /// <summary>
+    /// Returns the schema of the table tableName from jsTables. A required table that the schema
+    /// does not declare is reported with BaseException. An optional table gives null, but only when
+    /// jaRows has no rows for it; otherwise the rows could not be decoded and BaseException is thrown.
+    /// </summary>
+    private static JSchema FindTableSchema(JSchema jsTables, string tableName, JArray jaRows, bool required)
+    {
+      JSchema tableSchema;
+      if (jsTables.Properties.TryGetValue(tableName, out tableSchema) && tableSchema.Items.Count > 0)
+        return tableSchema;
+      if (required || (jaRows != null && jaRows.Count > 0))
+        throw new BaseException(string.Format("В схеме документа UI нет описания таблицы {0}", tableName));
+      return null;
+    }
+
+    /// <summary>
     /// Changes joTables and jsTables in place. It adds ids and resolved keys to the JSON rows, adds
     /// matching properties with defaults to the schema, and removes the schema properties whose
-    /// values became ids. It returns the new document id.
+    /// values became ids. It returns the new document id. SMDOCUMENTS, SMWAYBILLSEXT and SMSPECWE
+    /// are mandatory; SMCOMMONBASES and SMSPECTOBACCOWE may be absent from the JSON and, when they
+    /// have no rows, from the schema too.
     /// </summary>
     private ZentemexObject DecodeUI(JObject joTables, JSchema jsTables)
     {
@@ -182,19 +201,23 @@
         throw new BaseException("Нет тега SMWAYBILLSEXT");
       var joWaybillsExt = (JObject) joDocuments[0];
 
-      joDocuments = joTables.Value<JArray>("SMCOMMONBASES");
-      var joCommonBases = joDocuments != null && joDocuments.Count > 0 ? (JObject) joDocuments[0] : null;
+      var jaCommonBases = joTables.Value<JArray>("SMCOMMONBASES");
+      var joCommonBases = jaCommonBases != null && jaCommonBases.Count > 0 ? (JObject) jaCommonBases[0] : null;
 
       var jaSpecWE = joTables.Value<JArray>("SMSPECWE");
+      if (jaSpecWE == null)
+        throw new BaseException("Нет тега SMSPECWE");
+      // SMSPECTOBACCOWE is optional: a document without marked tobacco goods has no such rows.
       var jaSpecTobaccoWE = joTables.Value<JArray>("SMSPECTOBACCOWE");
 
-      // All five table schemas are read with the dictionary indexer, so a missing one throws
-      // KeyNotFoundException.
-      var smDocuments = jsTables.Properties["SMDOCUMENTS"];
-      var smWaybillsExt = jsTables.Properties["SMWAYBILLSEXT"];
-      var smCommonBases = jsTables.Properties["SMCOMMONBASES"];
-      var smSpecWE = jsTables.Properties["SMSPECWE"];
-      var smSpecTobaccoWE = jsTables.Properties["SMSPECTOBACCOWE"];
+      // SMDOCUMENTS, SMWAYBILLSEXT and SMSPECWE must be declared in the tables schema. SMCOMMONBASES
+      // and SMSPECTOBACCOWE may be left out of it when the JSON has no rows for them; their schema
+      // variables then stay null and nothing is added to or removed from them.
+      var smDocuments = FindTableSchema(jsTables, "SMDOCUMENTS", null, true);
+      var smWaybillsExt = FindTableSchema(jsTables, "SMWAYBILLSEXT", null, true);
+      var smCommonBases = FindTableSchema(jsTables, "SMCOMMONBASES", jaCommonBases, false);
+      var smSpecWE = FindTableSchema(jsTables, "SMSPECWE", null, true);
+      var smSpecTobaccoWE = FindTableSchema(jsTables, "SMSPECTOBACCOWE", jaSpecTobaccoWE, false);
 
       // These values are read before the matching schema properties are removed below, and they
       // feed the lookups that follow.
@@ -221,23 +244,25 @@
         Default = "UI"
       });
 
-      smCommonBases.Items[0].Properties.Add("DOCTYPE", new JSchema
+      if (smCommonBases != null)
+        smCommonBases.Items[0].Properties.Add("DOCTYPE", new JSchema
+        {
+          Type = JSchemaType.String,
+          Default = "UI"
+        });
+
+      smSpecWE.Items[0].Properties.Add("DOCTYPE", new JSchema
       {
         Type = JSchemaType.String,
         Default = "UI"
       });
 
-      smSpecWE.Items[0].Properties.Add("DOCTYPE", new JSchema
-      {
-        Type = JSchemaType.String,
-        Default = "UI"
-      });
-
-      smSpecTobaccoWE.Items[0].Properties.Add("DOCTYPE", new JSchema
-      {
-        Type = JSchemaType.String,
-        Default = "UI"
-      });
+      if (smSpecTobaccoWE != null)
+        smSpecTobaccoWE.Items[0].Properties.Add("DOCTYPE", new JSchema
+        {
+          Type = JSchemaType.String,
+          Default = "UI"
+        });
       //Обязательное свойство расширения УТД - OURUTDID, передаем ему значение параметра _docExchId.
       smWaybillsExt.Items[0].Properties.Add("OURUTDID", new JSchema
       {
@@ -326,22 +351,24 @@
         Type = JSchemaType.String
       });
 
-      // The ID property is added to the common-bases schema even when the JSON has no
-      // SMCOMMONBASES row.
-      smCommonBases.Items[0].Properties.Add("ID", new JSchema
+      // The ID property is added to the common-bases schema whenever the schema declares the
+      // table, even when the JSON has no SMCOMMONBASES row.
+      if (smCommonBases != null)
+        smCommonBases.Items[0].Properties.Add("ID", new JSchema
+        {
+          Type = JSchemaType.String
+        });
+
+      smSpecWE.Items[0].Properties.Add("DOCID", new JSchema
       {
         Type = JSchemaType.String
       });
 
-      smSpecWE.Items[0].Properties.Add("DOCID", new JSchema
-      {
-        Type = JSchemaType.String
-      });
-
-      smSpecTobaccoWE.Items[0].Properties.Add("DOCID", new JSchema
-      {
-        Type = JSchemaType.String
-      });
+      if (smSpecTobaccoWE != null)
+        smSpecTobaccoWE.Items[0].Properties.Add("DOCID", new JSchema
+        {
+          Type = JSchemaType.String
+        });
 
       // The location is found from the consignee INN together with the document's LOCATIONKPP.
       var location = uc.LocationByINNKPP(cosigneclientinn, locationKPP);
@@ -407,37 +434,43 @@
         Type = JSchemaType.String
       });
 
-      for (int i = 0; i < jaSpecTobaccoWE.Count; i++)
-      {
-        var joSpec = (JObject)jaSpecTobaccoWE[i];
-        joSpec.Add("DOCID", new JValue(docno));
-
-        string code;
-        string barcode;
-        // MARKCODE is preferred. A PACKAGECODE value is copied into MARKCODE, so every tobacco row
-        // ends up with MARKCODE and a BARCODE key derived from the same code.
-        if (joSpec.Property("MARKCODE") != null)
-        {
-          code = joSpec.Value<string>("MARKCODE");
-          barcode = uc.BarcodeKey(code);
+      // Rows exist only for documents with marked tobacco goods; FindTableSchema has already made
+      // sure the schema declares the table whenever there are rows.
+      if (jaSpecTobaccoWE != null)
+      {
+        for (int i = 0; i < jaSpecTobaccoWE.Count; i++)
+        {
+          var joSpec = (JObject)jaSpecTobaccoWE[i];
+          joSpec.Add("DOCID", new JValue(docno));
+
+          string code;
+          string barcode;
+          // MARKCODE is preferred. A PACKAGECODE value is copied into MARKCODE, so every tobacco row
+          // ends up with MARKCODE and a BARCODE key derived from the same code.
+          if (joSpec.Property("MARKCODE") != null)
+          {
+            code = joSpec.Value<string>("MARKCODE");
+            barcode = uc.BarcodeKey(code);
+          }
+          else if (joSpec.Property("PACKAGECODE") != null)
+          {
+            code = joSpec.Value<string>("PACKAGECODE");
+            barcode = uc.BarcodeKey(code);
+            joSpec.Add("MARKCODE", new JValue(code));
+          }
+          else
+            throw new BaseException(
+              "В JSON объекте SMSPECTOBACCOWE должно быть одно из свойств: MARKCODE или PACKAGECODE");
+
+          joSpec.Add("BARCODE", new JValue(barcode));
         }
-        else if (joSpec.Property("PACKAGECODE") != null)
-        {
-          code = joSpec.Value<string>("PACKAGECODE");
-          barcode = uc.BarcodeKey(code);
-          joSpec.Add("MARKCODE", new JValue(code));
-        }
-        else
-          throw new BaseException(
-            "В JSON объекте SMSPECTOBACCOWE должно быть одно из свойств: MARKCODE или PACKAGECODE");
-
-        joSpec.Add("BARCODE", new JValue(barcode));
       }
 
-      smSpecTobaccoWE.Items[0].Properties.Add("BARCODE", new JSchema
-      {
-        Type = JSchemaType.String
-      });
+      if (smSpecTobaccoWE != null)
+        smSpecTobaccoWE.Items[0].Properties.Add("BARCODE", new JSchema
+        {
+          Type = JSchemaType.String
+        });
 
       //Удаляем у схем свойства, значения которых конвертировали в ИД
       smDocuments.Items[0].Properties.Remove("CLIENTKPP");
@@ -452,7 +485,8 @@
 
       // PACKAGECODE leaves the schema because its value now lives in MARKCODE; MARKCODE itself
       // stays.
-      smSpecTobaccoWE.Items[0].Properties.Remove("PACKAGECODE");
+      if (smSpecTobaccoWE != null)
+        smSpecTobaccoWE.Items[0].Properties.Remove("PACKAGECODE");
 
       // GetPostObject passes this id to the base decoder in place of the incoming one.
       return new ZentemexObject("UI", docno);
